When no router admin page is found for a network, that answer sticks for as long as the detector lives: every later detection request for that network only announces the same empty result. A router that was briefly unreachable therefore never gets its page. Later requests should look again, but no sooner than 30 seconds after the failed attempt, and never with two lookups at once for one network.

DetectAdminPage starts a lookup only when _ssidToUri.TryAdd succeeds, which happens once per network name. When the lookup finds nothing, the failure branch traces a message and raises the event while None stays in the dictionary. From then on TryAdd returns false for that name, so each later call just raises the event on the caller's thread. The existing comment says as much: later calls raise the event without retrying. The cause is that the key's presence stands for both "a lookup was started" and "the answer is final", and the second is wrong for an empty answer.

The shortest remedy would be to remove the name from _ssidToUri on failure, so that TryAdd succeeds again. I decide against it because every request would then start another lookup immediately, and a screen that asks on each refresh could keep the lookup service busy while the router is away. I keep None in place and hold a second dictionary, _ssidToRetryTime, with the earliest moment at which a failed name may be tried again. Thirty seconds is a judgement: long enough to absorb bursts, short enough for someone waiting on a rebooting router.

Concurrency needs care, since several callers may arrive just after the wait ends. TryClaimRetry reads the stored time, checks that it has passed, and then swaps it for DateTime.MaxValue with TryUpdate, using the value it read as the comparison. Only one caller can win that swap; the others raise the event at once, as they do today during a running lookup. MaxValue also blocks further claims until another failure writes a new time, so a slow retry is not doubled and a successful one is never repeated. The failure branch stores the time before raising the event, so a handler that calls back in already meets the waiting period.

Take a network "Home" whose lookup finds nothing at 12:00:00. A call at 12:00:10 raises the event immediately with None cached, both now and afterwards. A call at 12:00:45 does the same under the present code, but with the new condition it claims the retry and runs the lookup on the thread pool, and the event follows when that ends. Callers will notice this shift in timing and thread, so the header comment has to describe it. The detector is registered in the container as IRouterAdminPageDetector, so I leave the signature of DetectAdminPage alone.

A lookup that throws never reaches the failure branch, so it records no retry time and behaves as before; I leave that out of scope. The wait uses UTC wall time, so setting the clock back can lengthen it, which is tolerable here. Tests should pin down that a call inside the wait starts no second lookup, that one after it does, that parallel calls after it start exactly one, and that a page found on retry is returned by TryGetAdminPage.

@@ -1,9 +1,10 @@
 /*
  * Caches one router admin-page lookup per network name in a concurrent dictionary and raises
  * AdminPageDetected when a lookup ends. The first DetectAdminPage call for a name stores None and
- * runs the lookup on a thread-pool task, which also raises the event there. Later calls raise the
- * event at once on the caller's thread, even while the lookup is still running, so handlers should
- * read the result through TryGetAdminPage.
+ * runs the lookup on a thread-pool task, which also raises the event there. A lookup that finds no
+ * page is repeated in the same way by the first call made after RetryDelay has passed. All other
+ * calls raise the event at once on the caller's thread, even while a lookup is still running, so
+ * handlers should read the result through TryGetAdminPage.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +35,9 @@
 
         public void DetectAdminPage(string ssid)
         {
-            // TryAdd is atomic, so only one caller per name starts a lookup task, even under
-            // concurrent calls.
-            if (_ssidToUri.TryAdd(ssid, Option<string>.None))
+            // TryAdd and the claim of a retry are both atomic, so only one caller per name starts
+            // a lookup task, even under concurrent calls.
+            if (_ssidToUri.TryAdd(ssid, Option<string>.None) || TryClaimRetry(ssid))
             {
                 Task.Run(() =>
                 {
@@ -55,9 +56,11 @@
                     }
                     else
                     {
-                        // A failed lookup leaves None cached, so later calls for this name raise
-                        // the event without retrying.
+                        // A failed lookup leaves None cached, and later calls for this name raise
+                        // the event without retrying until the retry time is reached. The time is
+                        // stored before the event, so that handlers calling back in respect it.
                         _tracer.TraceInformation("Url of admin page could not be detected");
+                        _ssidToRetryTime[ssid] = DateTime.UtcNow + RetryDelay;
                         RaiseAdminPageDetected(ssid);
                     }
                 });
@@ -73,6 +76,22 @@
             AdminPageDetected?.Invoke(this, new AdminPageDetectedEventArgs(ssid));
         }
 
+        /// <summary>
+        /// Gives true to a single caller once the retry time of a failed lookup has been reached.
+        /// </summary>
+        private bool TryClaimRetry(string ssid)
+        {
+            // MaxValue blocks further claims until another failed lookup stores a new time.
+            return _ssidToRetryTime.TryGetValue(ssid, out var retryTime)
+                && retryTime <= DateTime.UtcNow
+                && _ssidToRetryTime.TryUpdate(ssid, DateTime.MaxValue, retryTime);
+        }
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        private readonly ConcurrentDictionary<string, DateTime> _ssidToRetryTime =
+            new ConcurrentDictionary<string, DateTime>();
+
         private readonly ConcurrentDictionary<string, Option<string>> _ssidToUri =
             new ConcurrentDictionary<string, Option<string>>();
 
